Changing one image option should not damage the others. Today, setting a single option or merging a few rewrites the whole options string from its parsed pairs. Any piece without a colon disappears, and a value that itself contains a colon is cut short, both when read and when written back. Merging a blank value for an option that is not there also writes an empty pair.

Wanted: values are read in full, setting by name and merging alter only the options they are given, and a blank value in a merge always means "not present". Replacing the whole set should keep working as it does.

The options live in one string of comma-separated name:value pairs, and every setter goes through a dictionary to change it. SetOption by name calls GetOptions, changes one entry and hands the result to SetOptions, which joins the dictionary back into text. That is sound only if parsing loses nothing, and it does lose things. Whatever GetOptions does not carry into the dictionary is gone after the next write, even when the caller asks about an unrelated option.

There are two losses in the parse. A piece with no colon fails the s.Length >= 2 test and is skipped. A piece with more than one colon is split into three or more parts, and only s[1] is kept, so the tail of the value vanishes. The second loss hurts plain reading as well: a value containing a colon can be stored through SetOption, yet GetOptions never returns it whole.

Take the string "Ratio:16:9,Dark,Size:Large" and a call that sets Size to Small. Today the dictionary holds Ratio with 16 and Size with Large, so the string written back is "Ratio:16,Size:Small". Two things the caller never mentions are changed. What I want is "Ratio:16:9,Dark,Size:Small", and GetOptions on that string should give Ratio the value 16:9. Dark still has no name and value, so it stays out of the dictionary, but it survives in the string.

UpsertOptions has a related flaw. Its removal branch requires both that the key exists and that the new value is blank, so a blank value for a missing key falls into the else branch and is stored. Merging Color with an empty value into "Size:Large" writes "Size:Large,Color:". Running the same merge again finds Color and removes it, so the result flips on every call. SetOption already treats a blank as removal whether or not the name is present, and a merge should agree with it. With the new code the string stays "Size:Large" both times.

Reading full values alone is a small step: splitting each piece at the colon with a limit of two parts gives everything after the first colon. That would still drop pieces without a colon, because a dictionary has nowhere to put them. I could invent placeholder keys, but GetOptions is public and its callers would see them. So the targeted setters should work on the list of pieces itself, and the dictionary should remain a view for reading.

That leads to three small private helpers. ReadPieces cuts the string at its commas, ApplyOption changes one option in that list, and WritePieces stores the list or resets DesignSystemOptions when it is empty. SetOption by name becomes read, apply, write. UpsertOptions becomes read, apply for each entry, write. GetOptions also reads through ReadPieces, so there is a single notion of what a piece is.

ReadPieces leaves out empty pieces. Splitting an empty string yields one empty piece, and keeping it would make the first option ever set come out with a leading comma. An empty piece carries no information, and the present parse drops it as well, so a stray trailing comma still disappears on a write. Pieces holding only blanks, or names with blanks around them, are left as they are; trimming names would change which keys GetOptions returns, and nobody asks for that.

In ApplyOption the match has to be case-insensitive, since the dictionary uses StringComparer.OrdinalIgnoreCase. I compare the start of each piece with the name plus its colon, which also keeps Size from matching a piece like SizeMax:3. Assigning to an existing dictionary key keeps the key's stored spelling, so setting size on "Size:Large" gives "Size:Small" today; I take the prefix from the matched piece to keep that. A null name throws ArgumentNullException today through the dictionary, and without a check the new code would quietly write a nameless pair, so I check for it explicitly.

Repeated names need a decision. Reading keeps the first value, and a rewrite today collapses the rest. If removal took out only the first occurrence, a later one would suddenly become the value, which is the opposite of removing. So ApplyOption removes every occurrence of the name it is given and, for a real value, inserts the new pair where the first one stood. Repeats of other names are left alone. For a single set this keeps the position the pair has today. In a merge that removes one option and adds another, the added one now goes to the end, whereas the dictionary may reuse the freed slot.

SetOptions keeps its meaning: the dictionary it receives is the complete new set, so anything absent from it goes. The same holds for the SetOption overload that takes a dictionary, because its caller supplies the set and expects that object to be changed in place. I don't want to merge old text back in there, since a caller replacing everything would then find leftovers. A comment on that overload should say so, and the header comment, which claims that all setters go through the dictionary, needs correcting too.

One caller skips its work unless EqualOptions reports a difference between the item and a wanted set. That comparison probably reads through GetOptions, so with a wanted value like 16:9 it can never match today and will match once the full value is read. That is a welcome consequence, and the signature stays untouched. Commas inside values remain a limit: the format has no escape for them, and I am not going to invent one in stored data.

Tests should pin the Ratio example for both reading and setting, a merge of a blank for a missing name run twice, removal of a name that occurs twice, a different-case name keeping its stored spelling, and setting the first option on an empty string. Removing the last option should still reset the property, while removing Size from "Dark,Size:Large" should now leave "Dark" rather than reset. A SetOptions case with a smaller dictionary should confirm that full replacement still drops everything else.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that read and write an image item's options, kept as one comma-separated
  * string of name:value pairs. GetOptions parses that string into a case-insensitive dictionary.
- * The setters change that dictionary and hand it to SetOptions, which joins it back into one
- * string or resets the DesignSystemOptions property when nothing is left. Every write therefore
- * rebuilds the whole string, and pair order follows the dictionary's enumeration order.
+ * SetOption by name and UpsertOptions change only the options they are given, and keep every
+ * other non-empty piece of the string as it stands. SetOptions, and the SetOption overload that
+ * takes a dictionary, replace the whole string with the dictionary's pairs, in its enumeration
+ * order. The DesignSystemOptions property is reset when nothing is left.
  */
 using Artech.Genexus.Common;
 using Artech.Genexus.Common.Properties;
@@ -38,11 +39,11 @@
             Dictionary<string, string> retValue = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             // Example: "Size:Large,Color:Red" yields {Size: Large, Color: Red}. A piece without a
-            // colon is skipped, only the text between the first and second colon becomes the
-            // value, and a repeated name keeps its first value.
-            foreach (string option in imgItem.Options.Split(','))
+            // colon is skipped, everything after the first colon is the value ("Ratio:16:9" yields
+            // {Ratio: 16:9}), and a repeated name keeps its first value.
+            foreach (string option in ReadPieces(imgItem))
             {
-                string[] s = option.Split(':');
+                string[] s = option.Split(new[] { ':' }, 2);
                 if (s.Length >= 2 && !retValue.ContainsKey(s[0]))
                 {
                     retValue.Add(s[0], s[1]);
@@ -51,17 +52,26 @@
             return retValue;
         }
 
+        // Cuts the options string at its commas; empty pieces carry nothing and are left out.
+        private static List<string> ReadPieces(ImageItem imgItem)
+        {
+            return imgItem.Options.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetOption(this ImageItem imgItem, string optionName, string optionValue)
         {
-            SetOption(imgItem, imgItem.GetOptions(), optionName, optionValue);
+            List<string> pieces = ReadPieces(imgItem);
+            ApplyOption(pieces, optionName, optionValue);
+            WritePieces(imgItem, pieces);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetOption(this ImageItem imgItem, Dictionary<string, string> options, string optionName, string optionValue)
         {
             // Changes the passed dictionary in place before writing it back; a null, empty or
-            // whitespace value removes the option instead of storing it.
+            // whitespace value removes the option instead of storing it. The dictionary is the
+            // whole new option set: anything in the current string that it lacks is dropped.
             if (string.IsNullOrWhiteSpace(optionValue))
             {
                 if (options.ContainsKey(optionName))
@@ -76,6 +86,31 @@
             imgItem.SetOptions(options);
         }
 
+        // Sets one option among the pieces, or removes it when the value is null, empty or
+        // whitespace. All other pieces stay untouched and in order.
+        private static void ApplyOption(List<string> pieces, string optionName, string optionValue)
+        {
+            if (optionName == null)
+            {
+                throw new ArgumentNullException(nameof(optionName));
+            }
+
+            string prefix = optionName + ":";
+            int index = pieces.FindIndex(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                // Keeps the stored spelling of the name. Repeats go as well, otherwise a later
+                // one would take the place of a removed option.
+                prefix = pieces[index].Substring(0, prefix.Length);
+                pieces.RemoveAll(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (!string.IsNullOrWhiteSpace(optionValue))
+            {
+                pieces.Insert(index >= 0 ? index : pieces.Count, prefix + optionValue);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpsertOptions(this ImageItem imgItem, Dictionary<string, string> options)
         {
@@ -84,32 +119,35 @@
                 return;
             }
 
-            Dictionary<string, string> currentOptions = imgItem.GetOptions();
+            List<string> pieces = ReadPieces(imgItem);
             foreach (var option in options)
             {
-                if (currentOptions.ContainsKey(option.Key) && string.IsNullOrWhiteSpace(option.Value))
-                {
-                    currentOptions.Remove(option.Key);
-                }
-                else
-                {
-                    currentOptions[option.Key] = option.Value;
-                }
+                ApplyOption(pieces, option.Key, option.Value);
             }
 
-            imgItem.SetOptions(currentOptions);
+            WritePieces(imgItem, pieces);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetOptions(this ImageItem imgItem, Dictionary<string, string> options)
         {
-            if (options.Count == 0)
+            List<string> pieces = new List<string>(options.Count);
+            foreach (var option in options)
+            {
+                pieces.Add(option.Key + ":" + option.Value);
+            }
+            WritePieces(imgItem, pieces);
+        }
+
+        private static void WritePieces(ImageItem imgItem, List<string> pieces)
+        {
+            if (pieces.Count == 0)
             {
                 imgItem.Image.ResetProperty("DesignSystemOptions");
             }
             else
             {
-                SINGLEIMAGE.SetOptions(imgItem.Image, string.Join(",", options.Select(x => x.Key + ":" + x.Value)));
+                SINGLEIMAGE.SetOptions(imgItem.Image, string.Join(",", pieces));
             }
         }
     }
